The visitor's growth stage is settled only once, when the component starts. If the visitor's level changes while the scene is running, the animator keeps the old GROW value, and the room placement animation keeps choosing the clip for the old stage, until the scene is reloaded.

Other game code needs a way to make this component re-read the current level after a level-up. It should also be able to tell whether that moved the visitor into a new stage, so it can react to the change. Startup behaviour must stay exactly as it is today.

Right now Init does two unrelated jobs in one private method. First it maps VisitorLevelManager.currentLevel onto a growth stage in bands of five: 1 to 5 give 1, 6 to 10 give 2, 11 to 15 give 3, 16 to 20 give 4, and anything higher gives 5. It stores that stage in grow and sets the GROW float through animationManager.clip. Then it schedules InitIdleAll and RandomAnimation with InvokeRepeating. Start is the only caller, so the stage is computed once per lifetime of the component.

Room reads grow later to pick Room1 to Room5. That means a level that changes mid-scene leaves two things behind. The animator's GROW float still describes the starting stage, and Room still plays the starting stage's clip. Take a visitor that starts at level 3. Grow and GROW are both 1, and Room plays Room1. If the level reaches 12 later, nothing in this component notices. Grow and GROW stay at 1 and Room keeps playing Room1.

The obvious workaround is to call Init again, but that is wrong. It is private, and calling it twice would register the two InvokeRepeating schedules a second time. That would double the idle refreshes and the need animations. Stage selection has to be reachable on its own.

So I want to split Init. The level banding becomes a public method, UpdateGrow, and Init calls it first and then does its scheduling exactly as before. I can leave the whole if/else chain untouched. It already assigns grow and sets GROW in every branch, and every branch is reached the same way. The only real work is to move the banding out of Init into the new method and leave a call to it where the banding was. The end of the banding then returns a result instead of scheduling.

The method returns whether the stage changed. It remembers grow before the chain and compares it afterwards. A caller handling a level-up can then decide cheaply whether to replay Room or do anything else stage-related. It avoids comparing values the component keeps private.

I keep the write to GROW going through animationManager.clip, as Init does today. That keeps startup byte-for-byte the same, since Awake copies the inspector reference into that static. Callers elsewhere already reach this component through VisitorAnimationManager.animationManager, so they would call animationManager.UpdateGrow(). That is the same object whose grow Room reads.

There are a few edge cases. grow starts at 0, so the first call from Init always returns true; Init simply ignores the result. Calling the method again with an unchanged level sets the same float again and returns false. A drop in level is handled the same way as a rise, because the chain only looks at the current value. Case 6 in Room remains unreachable, since the banding never produces 6. I am not changing that here.

Init still calls the banding before InvokeRepeating, so GROW is set before the first idle refresh as it is now. The requirement that currentLevel be rolled by VisitorLevelManager.Awake still applies to that first call. Later calls simply use whatever the level is at that moment.

Three comments need fixing. The grow field doc says the stage is set by Init. Room's doc says it plays from the stage set by Init. And the new method needs a summary saying when to call it. The banding comment moves with the if/else chain into UpdateGrow unchanged.

A test should set currentLevel to 3, let the component start, and then set it to 12 and call UpdateGrow. That call should return true and leave GROW at 3, and Room should now choose Room3. The test harness probably records floats as well as triggers, which still has to be checked. A second call at level 13 should return false and leave GROW at 3.

@@ -56,7 +56,8 @@
     public Collider[] enableAnimation;
 
     /// <summary>
-    /// Growth stage 1 to 5 set by Init, later used by Room to pick the placement clip.
+    /// Growth stage 1 to 5 set by Init through UpdateGrow and refreshed by later UpdateGrow calls,
+    /// used by Room to pick the placement clip.
     /// </summary>
     int grow;
 
@@ -85,44 +86,58 @@
 
     void Init ()
     {
-        // Bands of five levels: 1-5 give stage 1, 6-10 stage 2, 11-15 stage 3, 16-20 stage 4,
-        // anything higher stage 5; level 12 sets grow and GROW to 3. currentLevel must already be
-        // rolled by VisitorLevelManager.Awake.
-        if (VisitorLevelManager.currentLevel <= 5)
-        {
-            grow = 1;
-            animationManager.clip.SetFloat("GROW", 1);
-        }
-
-        else if (VisitorLevelManager.currentLevel > 5 && VisitorLevelManager.currentLevel <= 10)
-        {
-            grow = 2;
-            animationManager.clip.SetFloat("GROW", 2);
-        }
-
-        else if (VisitorLevelManager.currentLevel > 10 && VisitorLevelManager.currentLevel <= 15)
-        {
-            grow = 3;
-            animationManager.clip.SetFloat("GROW", 3);
-        }
-
-        else if (VisitorLevelManager.currentLevel > 15 && VisitorLevelManager.currentLevel <= 20)
-        {
-            grow = 4;
-            animationManager.clip.SetFloat("GROW", 4);
-        }
-
-        else
-        {
-            grow = 5;
-            animationManager.clip.SetFloat("GROW", 5);
-        }
+        UpdateGrow();
 
         // The methods are named by strings, so renaming either one silently stops these calls; the
         // idle blend refreshes at once and then every 5 seconds, and need animations start after 3
         // seconds and repeat every 10.
         InvokeRepeating("InitIdleAll", 0, 5);
         InvokeRepeating("RandomAnimation", 3, 10);
+    }
+
+    /// <summary>
+    /// Picks the growth stage from VisitorLevelManager.currentLevel and sets grow and GROW to it.
+    /// Init calls it once at start; call it again after the level changes so the animator and Room
+    /// follow the new stage. Returns true when the stage differs from the one set before.
+    /// </summary>
+    public bool UpdateGrow ()
+    {
+        int previous = grow;
+
+        // Bands of five levels: 1-5 give stage 1, 6-10 stage 2, 11-15 stage 3, 16-20 stage 4,
+        // anything higher stage 5; level 12 sets grow and GROW to 3. currentLevel must already be
+        // rolled by VisitorLevelManager.Awake.
+        if (VisitorLevelManager.currentLevel <= 5)
+        {
+            grow = 1;
+            animationManager.clip.SetFloat("GROW", 1);
+        }
+
+        else if (VisitorLevelManager.currentLevel > 5 && VisitorLevelManager.currentLevel <= 10)
+        {
+            grow = 2;
+            animationManager.clip.SetFloat("GROW", 2);
+        }
+
+        else if (VisitorLevelManager.currentLevel > 10 && VisitorLevelManager.currentLevel <= 15)
+        {
+            grow = 3;
+            animationManager.clip.SetFloat("GROW", 3);
+        }
+
+        else if (VisitorLevelManager.currentLevel > 15 && VisitorLevelManager.currentLevel <= 20)
+        {
+            grow = 4;
+            animationManager.clip.SetFloat("GROW", 4);
+        }
+
+        else
+        {
+            grow = 5;
+            animationManager.clip.SetFloat("GROW", 5);
+        }
+
+        return grow != previous;
     }
 
     /// <summary>
@@ -578,8 +593,8 @@
     }
 
     /// <summary>
-    /// Plays Room1 to Room5 from the stage set by Init; a stage with no matching case plays
-    /// nothing.
+    /// Plays Room1 to Room5 from the stage last set by Init or UpdateGrow; a stage with no matching
+    /// case plays nothing.
     /// </summary>
     public void Room()
     {
